The system info panel refreshes itself only when it loads. While it stays on screen its figures go stale, and if it loads hidden it shows nothing fresh when it finally appears. Let a page set a `RefreshInterval` on the control, in XAML or code. While the control is loaded and visible, it should refresh at that interval, and also as soon as it becomes visible. Hidden or unloaded, it should start no periodic refreshes. The default of zero keeps today's behaviour. Negative intervals, or ones too long for a WPF timer, should be rejected when set.

In the lines I am working with, `OnLoaded` calls `UpdateData()` once and that is the whole refresh policy. Nothing there asks for a second pass, so a panel left open keeps whatever the first pass collected. `UpdateData` is public, so a page can call it on its own clock, but then every page has to track when this control is loaded and visible, which the control already knows.

There is a second gap next to the first. `UpdateData` returns early when `IsVisible` is false, which is sensible because a hidden panel has nothing to show. But `OnIsVisibleChanged`, whose summary says it is raised when the user switches tabs, only writes a trace line. If the control loads while hidden, the one refresh is skipped, and becoming visible later does not make up for it.

I want one setting to cover both: a `TimeSpan` dependency property, so a page can write it as an attribute, bind it or set it from code. Zero is the default and means no automatic refresh. I deliberately keep the refresh on becoming visible behind the same setting. Doing it unconditionally would be tempting, but it would give existing pages background work they do not start today.

For the clock I choose `DispatcherTimer` over a thread pool timer. `UpdateData` reads `IsVisible`, which belongs to the UI thread, and a dispatcher tick already arrives there. The collection itself should stay off that thread, because the tick only goes through the existing entry point, which starts the background task. A loop with a delay inside the task would be worse: the task would count as running between passes, and closing the page would have to interrupt the delay as well.

Overlap needs no new protection. If a tick arrives while a refresh is in progress, `IsBackgroundTaskRunning()` is true and `UpdateData` returns. With an interval of two seconds and a collection that takes five, the ticks at two and four seconds do nothing and the tick at six starts the next pass. Missed ticks are not queued, which is right for a panel that only cares about current values. I extend the comment on that check, since repeated loading is no longer the only reason it matters.

The timer should run only when four things hold: the interval is not zero, the control is loaded, it is visible, and the dispatcher is not shutting down. I put that decision in one helper and call it from loading, from visibility changes and from changes to the property. Otherwise each event would have to reason about the state the others left behind. Reaching the helper with the timer already running is harmless: it sets the interval again, which restarts the countdown, and `Start` has no further effect.

The order of events on a tab switch matters. When content is put back into the visual tree, visibility can change before the loaded event arrives. In that case `IsLoaded` is still false, the helper leaves the timer stopped, and `OnLoaded` then does the refresh and starts the clock. When a control that is already loaded becomes visible, the helper starts the timer, and `IsEnabled` tells `OnIsVisibleChanged` that it should refresh at once. Unloading stops the timer explicitly before `ShutdownBackgroundThreads(true, 30000)` waits, so no tick can follow the wait and start work for a page that has gone.

Take a control that loads visible and stays open for ninety seconds. Under the present lines it refreshes at zero seconds and never again on its own. With the interval at thirty seconds it refreshes at zero and then at about thirty, sixty and ninety, provided each pass finishes in time. With the property left alone, the helper sees `TimeSpan.Zero`, stops a timer that was never started, and the result is the single refresh of today.

Now take one that loads hidden and is shown a minute later. At present the load does nothing because of the visibility check, and showing it writes the trace line and no more. With a thirty second interval, the load still does nothing and the timer stays stopped, but showing the control triggers a refresh immediately and the next comes about thirty seconds after that. Hiding it again stops the ticks. A pass already under way is left to finish, because hiding does not cancel work today either.

Bad values should fail where they are set. `DispatcherTimer` refuses negative intervals and anything above `Int32.MaxValue` milliseconds, but that exception would only surface later, when the control is loaded and visible. A validation callback on the property turns minus one second into an `ArgumentException` at the assignment. I do not impose a lower bound beyond zero; a very short interval is a poor choice, but the running check still prevents passes from piling up.

The constructor needs one bit of care. A property set on the root element in XAML would be applied during `InitializeComponent()`, and the change callback would then reach the helper, so the timer has to exist before that call. Two things still have to be checked elsewhere. The loaded, unloaded and visibility handlers are probably attached in the XAML, and the feature depends on all three. The token taken from `BackgroundTask` must also be usable again after a shutdown, though loading a page a second time already relies on that.

Tests should pin down that the default starts no timer and leaves becoming visible without a refresh, that a positive interval produces repeated refreshes only while the control is loaded and visible, and that unloading ends them. I would also cover showing a control that was loaded hidden, changing the interval back to zero while it is on screen, and rejection of a negative value. Setting an interval on a panel already on screen deserves a case too: the first extra refresh comes one full interval later, not at the moment of assignment. These need an STA thread with a pumping dispatcher.

@@ -9,6 +9,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using BELVIVEL.Common;
 
@@ -21,8 +22,37 @@
 
         private BackgroundTask oBackgroundTask;
 
+        /// <summary>
+        /// Runs only while the control is loaded, visible and has a refresh interval
+        /// </summary>
+        private readonly DispatcherTimer oRefreshTimer;
+
+        /// <summary>
+        /// Identifies the RefreshInterval property
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+            "RefreshInterval",
+            typeof(TimeSpan),
+            typeof(SystemInfoUserControl),
+            new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged),
+            IsValidRefreshInterval);
+
         #endregion //[Fields]
 
+        #region [Properties]
+
+        /// <summary>
+        /// Time between automatic refreshes while the control is loaded and visible.
+        /// Zero (the default) means the data is only refreshed when the control is loaded.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)this.GetValue(RefreshIntervalProperty); }
+            set { this.SetValue(RefreshIntervalProperty, value); }
+        }
+
+        #endregion //[Properties]
+
         #region [Methods]
 
         /// <summary>
@@ -30,6 +60,10 @@
         /// </summary>
         public SystemInfoUserControl()
         {
+            // Created first, because RefreshInterval may already be set while the XAML is loaded.
+            this.oRefreshTimer = new DispatcherTimer();
+            this.oRefreshTimer.Tick += this.RefreshTimer_Tick;
+
             this.InitializeComponent();
 
             this.oBackgroundTask = new BackgroundTask();
@@ -56,6 +90,48 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.UpdateData();
+            this.UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Called when the refresh interval has elapsed
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateData();
+        }
+
+        /// <summary>
+        /// Called when RefreshInterval gets a new value
+        /// </summary>
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemInfoUserControl)d).UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Accepts zero (off) and every positive interval that a DispatcherTimer can handle
+        /// </summary>
+        private static bool IsValidRefreshInterval(object value)
+        {
+            TimeSpan oInterval = (TimeSpan)value;
+            return oInterval >= TimeSpan.Zero && oInterval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts or stops the refresh timer to match the current state of the control
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            TimeSpan oInterval = this.RefreshInterval;
+            if (oInterval == TimeSpan.Zero || !this.IsLoaded || !this.IsVisible || this.Dispatcher.HasShutdownStarted)
+            {
+                this.oRefreshTimer.Stop();
+                return;
+            }
+
+            this.oRefreshTimer.Interval = oInterval;
+            this.oRefreshTimer.Start();
         }
 
         /// <summary>
@@ -71,6 +147,9 @@
         /// </summary>
         private void HandleUnloadEvent()
         {
+            // No tick may start a new refresh once the page is gone.
+            this.oRefreshTimer.Stop();
+
             // Waits up to 30000 ms (30 seconds) for the refresh to stop, so the UI thread can
             // block for that long when the page closes.
             this.oBackgroundTask.ShutdownBackgroundThreads(true, 30000);
@@ -96,15 +175,16 @@
                 return;
             }
 
-            // Loaded can fire more than once, for example when the page is shown again, so this
-            // check keeps at most one refresh running at a time.
+            // Loaded can fire more than once, for example when the page is shown again, and the
+            // refresh timer can tick during a slow refresh, so this check keeps at most one
+            // refresh running at a time.
             if (this.oBackgroundTask.IsBackgroundTaskRunning())
             { // Don't Re-Start Our Task if its currently running in the background
                 return;
             }
 
             // A control that is loaded but hidden has nothing to show, so no background work is
-            // started for it.
+            // started for it. With a RefreshInterval, it is refreshed once it becomes visible.
             if (this.IsVisible == false)
             {
                 return;
@@ -167,6 +247,15 @@
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Trace.WriteLine(string.Format("Dashboard UI:SystemInfoUserControl:OnIsVisibleChanged() BEGIN ({0}) ({1}) END.", this.IsVisible, this.IsVisible ? "Visible" : "NOT visible"));
+
+            this.UpdateRefreshTimer();
+
+            // The timer only runs for a loaded, visible control with a RefreshInterval. Its first
+            // tick is a full interval away, so bring the data up to date right now.
+            if (this.oRefreshTimer.IsEnabled)
+            {
+                this.UpdateData();
+            }
         }
         #endregion //[Methods]
     } // End of Class
